On the history-sale query form, a row double-click and the second button both open the bill, and nothing stops one from starting while the other is still being handled. A repeated request during that time should be ignored, so the same bill isn't opened twice.

The grid's RowDoubleClick and __button2's Click are each attached straight to action.doShowBill. They are independent subscriptions, and the form keeps no record that a bill is already being opened. If doShowBill lets further events through before it returns, which is probably what happens if it shows a window or waits on a service call, a second trigger enters it again from the top. That the two routes share one handler doesn't help, since a shared handler isn't a shared state.

I put the check in the form, because this is where the two triggers meet. A single private handler, openBill, takes both events, returns at once if showingBill is set, and otherwise sets it and forwards to doShowBill with the same sender and event arguments. Disabling __button2 during the call would leave the double-click route open, and detaching and reattaching both handlers is more fragile than one boolean. The action keeps its method and signature, and it is still reached through the same StatHisSaleInfoAction cast.

Take a row double-click followed by a press of __button2 while the first call is still running. Under the present lines doShowBill is entered twice. Under the new ones the second event finds showingBill true and is dropped, so it is entered once. If the button is pressed after the first call has returned, showingBill is false again and doShowBill runs as it does today. Reset happens in a finally block, so an exception from doShowBill still propagates and doesn't leave the form refusing every later request.

The limit is that the guard lasts only as long as the doShowBill call. If that method returns before the bill appears, a quick second press still gets through, so its behaviour has to be checked. Row hover stays wired directly to doRowMouseEnter. A test should pin down a nested request from either trigger being ignored, a later one being served, and one after a failure being served too. The header comment also needs to describe the new route.

@@ -2,8 +2,8 @@
  * Looks up the history-sale query form's date range, three selectors, check box, grid and two
  * unnamed buttons by name into fields or locals, then routes the form's Loaded event, the query
  * button, grid double-click and row hover, and the second button to handlers on the cast
- * StatHisSaleInfoAction. The grid's row double-click and the second button share doShowBill, so
- * both run the same handler.
+ * StatHisSaleInfoAction. The grid's row double-click and the second button share doShowBill by way
+ * of openBill, which ignores a request made while an earlier one is still running.
  */
 using Galbenia.Windows.Controls;
 namespace CarpaClient.QP.Stat
@@ -21,6 +21,8 @@
         internal Galbenia.Windows.Controls.XWSelectorEdit stypeFullName;
         internal Galbenia.Windows.Controls.CheckBox chk;
         internal Galbenia.Windows.Controls.XWGrid grid;
+        // True while doShowBill is running for this form.
+        private bool showingBill;
 
         protected override void InitializeAction()
         {
@@ -42,10 +44,25 @@
             StatHisSaleInfoAction action = ((StatHisSaleInfoAction)(this.Action));
             base.Loaded += new System.EventHandler(action.doFormLoaded);
             __button1.Click += new System.EventHandler(action.doQuery);
-            // Double-clicking a row and pressing __button2 both go to doShowBill.
-            this.grid.RowDoubleClick += new System.EventHandler(action.doShowBill);
+            // Double-clicking a row and pressing __button2 both go to doShowBill through openBill.
+            this.grid.RowDoubleClick += new System.EventHandler(this.openBill);
             this.grid.RowMouseEnter += new System.EventHandler<DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter);
-            __button2.Click += new System.EventHandler(action.doShowBill);
+            __button2.Click += new System.EventHandler(this.openBill);
+        }
+
+        private void openBill(object sender, System.EventArgs e)
+        {
+            if (this.showingBill)
+                return;
+            this.showingBill = true;
+            try
+            {
+                ((StatHisSaleInfoAction)(this.Action)).doShowBill(sender, e);
+            }
+            finally
+            {
+                this.showingBill = false;
+            }
         }
     }
 }
